GetRelatedTypes returns one flat list that mixes two different relations: the types T points at through its own foreign keys, and the types elsewhere that hold a foreign key pointing at T. A caller that needs only one of them cannot tell the entries apart, and still pays for the assembly scan when it only wants T's own targets. Let callers ask for either relation alone, or for both. When only T's own targets are wanted, no assembly should be scanned. The existing parameterless call must keep its results and order, and join types must still give an empty list.

GetRelatedTypes answers two questions at once. It first walks the properties of T and collects the ForeignKeyType of the first [ForeignKey] attribute on each, then it goes on to look through assemblies for types whose own foreign key points back at T. Both sets land in the same related_types list, and that list is all the caller gets.

Those two sets mean opposite things. A type T points at is something T depends on; a type pointing at T is something that depends on T. Code that loads parents needs the first, while code that checks what would be orphaned by a delete needs the second. The comment before the return says the targets come first and the referencing types after them, but nothing in the list marks where one group ends and the other starts, so position is no help to a caller.

Take an Order with one property keyed to Customer, and an OrderLine with a property keyed to Order. Today GetRelatedTypes for Order gives Customer, then OrderLine. With the new choice, asking for the outgoing side gives only Customer, asking for the incoming side gives only OrderLine, and asking for both gives Customer, then OrderLine, exactly as now.

There is a cost side too. The file header says the result is rebuilt by reflection on every call, with no caching. The property walk touches one type, while the second half goes through whole assemblies. A caller who only wants T's own targets has no reason to trigger that, so the outgoing choice should leave before the type scan begins and not filter its output afterwards.

I model the choice as a small flags enum with Outgoing, Incoming and Both, where Both is simply the two bits combined. Each half of the method then tests its own bit. Two booleans would also work, but a call with a bare true and false at the end says nothing to the reader, and flags make the existing behaviour a natural value instead of a special case.

An alternative is to return two lists, or a list of pairs that carry the direction. That would tell the entries apart, but it always runs both halves, so it misses the cheap path. Splitting the code into two unrelated public methods would give the cheap path, yet the join check at the top would have to be repeated or shared, and the combined call would need its own merging of duplicates. Keeping one body with two gates leaves the join check and the duplicate handling where they are.

I give the new method its own name, GetRelatedTypesInDirection, instead of adding a second GetRelatedTypes. T is a type argument, so a caller that only knows the type at run time has to find the method by reflection, and a lookup by name alone becomes ambiguous once two methods share that name. Whether any caller does this still has to be checked, but a distinct name costs nothing. For the same reason I do not put an optional parameter on the existing method, which would also change its compiled signature. GetRelatedTypes keeps its signature and simply passes Both.

The join rule stays ahead of everything. When the first JoinTrait attribute is found, neither half runs, whichever direction was asked for, so a join type gives an empty list for Outgoing, Incoming and Both alike. That could be debated for Outgoing, since a join type does have foreign keys of its own, but the present rule says such a type gets nothing, and a new option that quietly disagreed with the plain call would surprise people. I extend the comment there so the rule is explicit.

Some types are related in both directions. If Employee has a manager key pointing at Employee, the outgoing side gives Employee because the property walk adds its ForeignKeyType. On the incoming side Employee is also a candidate, since it holds a key pointing at itself. The same goes for two types keyed to each other. A type can therefore appear in both single-direction answers, and a caller must not assume that the two are disjoint. That is the right reading, as the relation really does exist each way, and I note it on the enum.

Within the property walk nothing changes apart from the gate. Two properties keyed to Customer still add Customer once, because the Contains check stays, and only the first foreign key attribute on a property is read. For a direction with neither bit set, such as a default-initialised value, the first half is skipped and the exit before the scan is taken, so the result is an empty list. That follows from the meaning of flags, and I prefer it to inventing an exception for it; the documentation on the method says so.

Two comments need care so they do not go stale. The header describes both sources as if they were always collected, so it gains a sentence about picking one. The comment before the return describes the order of the combined list, which now only holds when both directions are requested, so it says that. Nothing about the order itself moves: the property walk still runs first, and the scan still appends to the same list.

A test should pin the Order example for all three values, and check that the plain call equals the Both call element by element, order included. It should also cover a join type giving an empty list in each direction, a self-referencing type appearing on both sides, and a type with two keys to the same target listing it once under Outgoing. A type with no foreign keys of its own, but with something pointing at it, is a good last case: Outgoing gives an empty list while Incoming gives the referencing type.

@@ -2,7 +2,9 @@
  * Collects the entity types related to T: the target types of T's own [ForeignKey] properties,
  * then every concrete IGalsanexLinqObject type in this assembly (and in the Person assembly, if it
  * loads) that has a [ForeignKey] pointing at T. A type marked [JoinTrait] gets an empty list. The
- * result is rebuilt by reflection on every call, with no caching.
+ * result is rebuilt by reflection on every call, with no caching. GetRelatedTypesInDirection limits
+ * the result to one of these two sources; the assemblies are only scanned when the referencing
+ * types are asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,29 @@
 
 namespace Galsanex.Common.Lib.Application
 {
+    /// <summary>
+    /// Which side of the foreign key relation to follow when collecting related types.
+    /// A type that is related both ways (a self reference, for example) belongs to both sides.
+    /// </summary>
+    [Flags]
+    public enum RelatedTypeDirection
+    {
+        /// <summary>
+        /// Types that the entity's own foreign keys point at.
+        /// </summary>
+        Outgoing = 1,
+
+        /// <summary>
+        /// Types that have a foreign key pointing at the entity.
+        /// </summary>
+        Incoming = 2,
+
+        /// <summary>
+        /// Outgoing types first, then the incoming ones.
+        /// </summary>
+        Both = Outgoing | Incoming
+    }
+
     public static class ObjectGrapher
     {
         /// <summary>
@@ -21,13 +46,24 @@
         /// <returns></returns>
         public static List<Type> GetRelatedTypes<T>()
         {
+            return GetRelatedTypesInDirection<T>(RelatedTypeDirection.Both);
+        }
+
+        /// <summary>
+        /// Uncached. Collects only the related types on the requested side of the relation.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="direction">The side(s) to collect; with neither set the list is empty.</param>
+        /// <returns></returns>
+        public static List<Type> GetRelatedTypesInDirection<T>(RelatedTypeDirection direction)
+        {
             var type = typeof(T);
             var related_types = new List<Type>();
 
             //  is this JOIN TO TRAIT??  
             object[] join_attributes = type.GetCustomAttributes(typeof(JoinTrait), true);
             // Only the first JoinTrait found is used; when one is present, both passes are skipped
-            // and the method returns an empty list.
+            // and the method returns an empty list, whichever direction is asked for.
             var containment_trait = join_attributes != null && join_attributes.Length > 0 ? join_attributes[0] as JoinTrait : null;
             if (containment_trait != null)
             {
@@ -36,22 +72,29 @@
             else
             {
                 //  add all main properties
-                foreach (PropertyInfo prop in type.GetProperties())
+                if ((direction & RelatedTypeDirection.Outgoing) != 0)
                 {
-                    // Inherited ForeignKey attributes count here, but only the first one on each
-                    // property is read.
-                    object[] attributes = prop.GetCustomAttributes(typeof(ForeignKey), true);
+                    foreach (PropertyInfo prop in type.GetProperties())
+                    {
+                        // Inherited ForeignKey attributes count here, but only the first one on each
+                        // property is read.
+                        object[] attributes = prop.GetCustomAttributes(typeof(ForeignKey), true);
 
-                    if (attributes != null && attributes.Length > 0)
-                    {
-                        ForeignKey vld = attributes[0] as ForeignKey;
-                        Type FKType = vld.ForeignKeyType;
-                        // The Contains check keeps the list free of duplicates; two properties
-                        // keyed to type A add A once.
-                        if (!related_types.Contains(FKType))
-                            related_types.Add(FKType);
+                        if (attributes != null && attributes.Length > 0)
+                        {
+                            ForeignKey vld = attributes[0] as ForeignKey;
+                            Type FKType = vld.ForeignKeyType;
+                            // The Contains check keeps the list free of duplicates; two properties
+                            // keyed to type A add A once.
+                            if (!related_types.Contains(FKType))
+                                related_types.Add(FKType);
+                        }
                     }
                 }
+
+                //  the assembly scan below only serves the incoming side
+                if ((direction & RelatedTypeDirection.Incoming) == 0)
+                    return related_types;
 
                 //  there will be several types to look into... we need primarily to select everything not in the current type...
                 IQueryable<Type> asm_types = null;
@@ -112,8 +155,8 @@
                 }
             }
 
-            // T's own foreign key targets come first, followed by the referencing types in the
-            // order they were found.
+            // When both directions are asked for, T's own foreign key targets come first, followed
+            // by the referencing types in the order they were found.
             return related_types;
         }
     }
